When one of the pointer checks in the list tests fails, xUnit only reports "Expected: True, Actual: False". It does not say which camera id was being looked up, which peek went wrong, or what came back. A wrong camera, a stale entry left after the list is cleared and an unexpected null all look the same. Failures should name the lookup or peek in question and show the expected and actual pointers, with null spelled out. That makes a broken device list or packet queue readable from the test output alone. Every check must stay as strict as it is now.

Both tests compare raw pointers with `Assert.True(a == b)`. That is the natural way to do it in an unsafe class, because xUnit's `Assert.Equal` cannot take pointer types as generic arguments. The drawback is the output. The condition reaches the assertion as a plain bool, so a failure carries no trace of which call produced it or what it returned.

Seven pointer checks in the device-list test go through `VisionGetCamera`. Four of them (ids 7, 3, 11 and 5) run before the list is cleared and three run after it. If id 3 returned camera 7's pointer, or id 5 returned a camera instead of null, the report would be "Expected: True, Actual: False" with a line number and nothing more. The peek test has the same gap: two peeks at a two-packet queue and one at an empty queue, all reduced to a bool. The `ClearDeviceList` call also sits inside a bare `Assert.True`, so its failure says nothing about what was being cleared.

Swapping to `Assert.Equal` on `IntPtr` casts would show values, but it still would not say which lookup failed. It also adds casts at every call site. What the output lacks is context as well as values. So I want a small helper that compares two `void*` with the same `==` the tests use today. Any typed pointer converts to `void*` implicitly, so `CqhCamera*`, `CqhRTPPacket*` and `null` can all be passed straight in. It calls `Assert.True(condition, message)`, and on failure the message names the check and gives both pointers.

For the pointer text, a second helper writes null as the word "null" and anything else as "0x" followed by the hex address, taken by casting the pointer to `ulong`. That cast works in both 32-bit and 64-bit processes, which matters here: the file already allows for both pointer sizes in `NewCamera` and `NewQueue`. Spelling out null matters most for the cases where null is the expected result: id 5, the lookups after clearing, and the empty queue. A message like "expected null, got 0x1F2A40" makes it obvious at once that a stale entry survived.

The camera lookups repeat the same shape seven times: call `VisionGetCamera(vision, id)` and compare it with an expected pointer. I will give that shape its own helper, which takes the vision, the id, the expected camera and a short note on when the lookup happens. It builds the label from the id, so the message reads like "VisionGetCamera id 11 after re-adding it to the cleared list". The id appears once at each call site, so the label cannot drift from the id actually passed. Writing labels by hand next to each assertion would allow exactly that drift.

For the peeks, each call site passes a label to the pointer helper: "first peek at a two-packet queue", "second peek at a two-packet queue" and "peek at an empty queue". Naming the two identical peeks separately matters. If the first peek is right and the second is wrong, the peek has probably consumed the front node, and the label makes that visible. The `ClearDeviceList` check stays an `Assert.True`, with a message added that says the clear reported failure.

Here is one example under the current code. Suppose `VisionGetCamera(vision, 7u)` returns null after `HardwareAddDevice`. The report is "Assert.True() Failure, Expected: True, Actual: False". Under the new code the message reads "VisionGetCamera id 7 before clearing: expected 0x…, got null". The address is whatever `native.New` handed out for the first camera. A second example: suppose the empty-queue peek walks past the sentinel and returns the head node itself. The new message reads "peek at an empty queue: expected null, got 0x…", which points straight at the sentinel check.

No check gets looser. Every comparison is still pointer equality, each case is still asserted once and in the same order, and `Assert.Equal(2u, GetPacketListSize(...))` stays as it is because `Assert.Equal` already prints both values. The call order of the `Module1` functions does not change either. Moving the `VisionGetCamera` calls inside a helper evaluates them at the same points in the test as before. The `5u` case passes `null` as the expected `CqhCamera*`, which C# accepts for a pointer parameter.

The helpers are private static members of this unsafe class. They rely only on `Assert.True`'s message overload and on `string` and `ulong` from the base library, so no new import is needed. I will build the messages by concatenation, which matches the file's plain style. The comments above `NewCamera` and `NewQueue` describe memory layout, and none of them become false.

@@ -11,6 +11,32 @@
         CqhCamera* camera = native.New<CqhCamera>();
         *(uint*)((byte*)camera + sizeof(void*)) = id;
         return camera;
+    }
+
+    /// <summary>
+    /// Writes a pointer for a failure message: "null" for null, otherwise its address in hex.
+    /// </summary>
+    private static string Describe(void* pointer)
+    {
+        return pointer == null ? "null" : "0x" + ((ulong)pointer).ToString("X");
+    }
+
+    /// <summary>
+    /// Asserts pointer equality and, on failure, names the check and shows both pointers instead
+    /// of a bare "Expected: True, Actual: False".
+    /// </summary>
+    private static void AssertSame(void* expected, void* actual, string what)
+    {
+        Assert.True(expected == actual, what + ": expected " + Describe(expected) + ", got " + Describe(actual));
+    }
+
+    /// <summary>
+    /// Looks up a camera by id and checks the result, labelling a failure with the id and when
+    /// the lookup happened.
+    /// </summary>
+    private static void AssertFoundCamera(CqhValdaRenVision* vision, uint id, CqhCamera* expected, string when)
+    {
+        AssertSame(expected, Module1.VisionGetCamera(vision, id), "VisionGetCamera id " + id + " " + when);
     }
 
     [Fact]
@@ -27,18 +53,20 @@
             {
                 Module1.HardwareAddDevice((CqhHardware*)vision, camera);
             }
-            Assert.True(Module1.VisionGetCamera(vision, 7u) == cameras[0]);
-            Assert.True(Module1.VisionGetCamera(vision, 3u) == cameras[1]);
-            Assert.True(Module1.VisionGetCamera(vision, 11u) == cameras[2]);
+            AssertFoundCamera(vision, 7u, cameras[0], "before clearing");
+            AssertFoundCamera(vision, 3u, cameras[1], "before clearing");
+            AssertFoundCamera(vision, 11u, cameras[2], "before clearing");
             // An id that was never added yields null rather than another camera.
-            Assert.True(Module1.VisionGetCamera(vision, 5u) == null);
+            AssertFoundCamera(vision, 5u, null, "which was never added");
 
             // Clearing drops every entry; the same camera object can then be added again.
-            Assert.True(Module1.ClearDeviceList(Module1.GetHardwareDeviceList((CqhHardware*)vision)));
-            Assert.True(Module1.VisionGetCamera(vision, 7u) == null);
-            Assert.True(Module1.VisionGetCamera(vision, 11u) == null);
+            Assert.True(
+                Module1.ClearDeviceList(Module1.GetHardwareDeviceList((CqhHardware*)vision)),
+                "ClearDeviceList reported failure for the hardware device list");
+            AssertFoundCamera(vision, 7u, null, "after clearing");
+            AssertFoundCamera(vision, 11u, null, "after clearing");
             Module1.HardwareAddDevice((CqhHardware*)vision, cameras[2]);
-            Assert.True(Module1.VisionGetCamera(vision, 11u) == cameras[2]);
+            AssertFoundCamera(vision, 11u, cameras[2], "after re-adding it to the cleared list");
         }
     }
 
@@ -84,12 +112,12 @@
             CqhRTPPacket* second = (CqhRTPPacket*)native.Bytes(8);
             LockedPacketList* queue = NewQueue(native, first, second);
             // Peeking twice returns the same packet and leaves the size at 2.
-            Assert.True(Module1.PeekFirstPacket(queue) == first);
-            Assert.True(Module1.PeekFirstPacket(queue) == first);
+            AssertSame(first, Module1.PeekFirstPacket(queue), "first peek at a two-packet queue");
+            AssertSame(first, Module1.PeekFirstPacket(queue), "second peek at a two-packet queue");
             Assert.Equal(2u, Module1.GetPacketListSize((std.PacketList*)((byte*)queue + sizeof(void*))));
 
             // An empty queue peeks as null.
-            Assert.True(Module1.PeekFirstPacket(NewQueue(native)) == null);
+            AssertSame(null, Module1.PeekFirstPacket(NewQueue(native)), "peek at an empty queue");
         }
     }
 }
